Deleting in the JavaScript validation rules control ignores read-only state. Delete-all keeps read-only scripts, but deleting a single read-only script removes it after a Yes. When the whole control has been set read-only, a delete or delete-all that reaches the presenter still takes scripts out of the list.

Neither action should remove a read-only script, or any script while the control is read-only. When there is nothing that may be deleted, including a delete with no script, the user should not be asked to confirm. Deleting editable scripts in an editable control must work as before.

The two delete handlers disagree about what read-only means. Delete-all filters the model's Scripts with a check on IsReadOnly before it removes anything, so a read-only script survives it. The single delete asks its question and, on Yes, calls Remove with e.Object without looking at the script at all. The same script is therefore protected from one action and not from the other, and nothing in the question tells the user so.

The second half of the problem is the setting for the control as a whole. SetReadOnly hands its value to the view and keeps nothing, and the comment there says outright that the delete handlers do not check it. The only thing standing between a read-only control and a changed script list is whatever the view does about its own delete commands. It probably disables some of them, but the removal happens in the presenter, so the presenter is where the rule has to hold.

This matters to the owners of the presenter. One of them sets the control read-only when it is showing a validation execution, which is a record of something that already ran, and scripts should not disappear from that. Another stores only the scripts that are not read-only as the user's snippets, so a read-only script deleted there goes from the list while the stored snippets do not change, which makes the deletion misleading at best.

Take a list with A and B editable and C read-only, in an editable control. Today a delete on C shows the confirmation, and Yes leaves A and B. With the new rule C is refused before the question and all three remain. A delete on A behaves as it does now: the question appears, Yes removes A, and any other answer leaves the list alone.

Now set the control read-only with the same three scripts. Today delete-all asks, and Yes removes A and B, leaving only C. Under the new rule none of the three qualifies, so no question appears and the list keeps all of them. Once SetReadOnly is called with false, delete-all asks again and Yes leaves C, exactly the outcome the present filter gives.

I want one rule that both handlers share, because two separate conditions are how they drifted apart. A small predicate answers whether a given script may be deleted: the control is not read-only, there is a script, and the script itself is not read-only. The single delete asks it about e.Object, and delete-all uses it to select from the model. If the rule ever grows, it grows in one place.

The presenter has to know the control's state for that. Reading IsReadOnly back from the view is tempting, but these lines only ever assign that property, and whether the view interface also offers a getter would have to be checked. A private field in the presenter avoids the question and leaves the interface alone. It starts as false, so an owner that never calls SetReadOnly sees an editable control as far as this rule is concerned.

The order inside SetReadOnly deserves a thought. If the field were set first and the assignment to the view then threw, the exception would go to ManageException and the presenter would believe in a state the view never took. A call made too early, while _view is still null, would do precisely that. Assigning to the view first and recording the value afterwards keeps the two in step.

I check before asking rather than after the Yes. Asking the user to confirm something that will then be refused is worse than not asking, and it also tidies up two cases that are pointless today. Delete-all on a list holding only C asks a question whose Yes removes nothing, and a delete arriving with a null script does the same. Both now end quietly. I considered telling the user why nothing happened, but that needs new resource texts, and a silent refusal is enough for an action that has nothing to act on.

Looking at the scripts before the question brings one new risk. Today delete-all touches _view.Data only after a Yes, so with no model in place a user who answers No never meets a failure. If I read the scripts up front without care, that same click would end in ManageException with a critical error. The selection therefore treats a missing model or missing Scripts as having nothing to delete. That also means the Yes path no longer fails in this state, since the question is never reached.

After a Yes, delete-all selects again instead of reusing what it found before the question, so it works on the list as it stands at that moment, as the present code does. The selection is always a fresh list, which keeps the property the existing ToList is there for: removing from the model does not disturb the sequence being walked. The comment explaining that has to follow the code, and the header comment, which says SetReadOnly passes its setting straight to the view, would become false and needs rewording too.

Tests should pin the refusals and the unchanged paths together. With a substitute view, a delete on a read-only script must leave the list intact and ask nothing; a delete with a null script must ask nothing; delete-all in a read-only control must keep every script; and switching back to editable must restore deletion. Alongside those, an editable script with Yes goes, with No stays, and a mixed list of two editable scripts and one read-only script ends at one after delete-all. How ShowQuestion can be answered in a test still has to be checked, since it is called on the presenter itself, so a derived test presenter is probably the way if the base class permits it.

@@ -2,8 +2,10 @@
  * Backs a view that lists JavaScript scripts in a BindingList-based model and exposes the
  * selection and the model to owners. Edit, new-script and data-change events from the view are
  * relayed outward, the last one carrying the current script list; delete and delete-all are
- * handled here after a Yes/No confirmation. DisplayData replaces the model, and SetReadOnly and
- * the two Enable methods pass settings straight to the view. RegisterView must run before any
+ * handled here after a Yes/No confirmation; neither removes a read-only script, or any script
+ * while the control is read-only, and no question is asked when nothing may be deleted.
+ * DisplayData replaces the model. SetReadOnly passes its setting to the view and keeps it for the
+ * delete handlers; the two Enable methods go straight to the view. RegisterView must run before any
  * other member, since each reaches the view through _view.
  */
 using System;
@@ -31,6 +33,9 @@
         #region Fields
         private IJavascriptValidationRulesControlView _view;
         private ResourceManager _resourceManager;
+        // The last value SetReadOnly handed to the view; while it is true, no script may be
+        // deleted.
+        private bool _isReadOnly;
         #endregion
 
         #region public methods
@@ -111,15 +116,21 @@
         {
             try
             {
+                // Do not ask for a confirmation that could not remove anything.
+                if (GetDeletableScripts().Count == 0)
+                {
+                    return;
+                }
+
                 var title = _resourceManager.GetResource("ttlJavascriptValidationRulesControl_DeleteAllScriptConfirmation");
                 var msg = _resourceManager.GetResource("lblJavascriptValidationRulesControl_DeleteAllScriptConfirmation");
 
                 if (ShowQuestion(new QuestionMessage(title, msg, MessageBoxButton.YesNo)) == DialogResult.Yes)
                 {
-                    // The filter keeps read-only scripts, and ToList copies the matches first so
+                    // The scripts are selected again after the answer, into a list of their own, so
                     // removing them does not alter the sequence being enumerated; with two
                     // editable scripts and one read-only script, one script remains.
-                    _view.Data.Scripts.Where(x => !x.IsReadOnly).ToList().ForEach(x => _view.Data.Scripts.Remove(x));
+                    GetDeletableScripts().ForEach(x => _view.Data.Scripts.Remove(x));
                 }
             }
             catch (Exception ex)
@@ -134,6 +145,13 @@
         {
             try
             {
+                // Refused before the question, so the user never confirms a deletion that is not
+                // carried out.
+                if (!CanDelete(e.Object))
+                {
+                    return;
+                }
+
                 var title = _resourceManager.GetResource("ttlJavascriptValidationRulesControl_DeleteScriptConfirmation");
                 var msg = _resourceManager.GetResource("lblJavascriptValidationRulesControl_DeleteScriptConfirmation");
 
@@ -150,6 +168,34 @@
             }
         }
         #endregion
+
+        #region CanDelete
+        /// <summary>
+        /// The rule shared by both delete handlers: the control must be editable, and there must be
+        /// a script that is not itself read-only.
+        /// </summary>
+        private bool CanDelete(JsScript script)
+        {
+            return !_isReadOnly && script != null && !script.IsReadOnly;
+        }
+        #endregion
+
+        #region GetDeletableScripts
+        /// <summary>
+        /// Always returns a new list, so callers may remove its entries from the model while
+        /// walking it. The list is empty when the view has no model yet.
+        /// </summary>
+        private List<JsScript> GetDeletableScripts()
+        {
+            var scripts = _view.Data?.Scripts;
+            if (scripts == null)
+            {
+                return new List<JsScript>();
+            }
+
+            return scripts.Where(CanDelete).ToList();
+        }
+        #endregion
         #endregion
         /// <summary>
         /// Read live from the view on each access, with no copy kept in the presenter.
@@ -179,13 +225,18 @@
         #endregion
 
         #region SetReadOnly
+        /// <summary>
+        /// While the control is read-only, delete and delete-all leave every script in place,
+        /// including scripts that are not read-only themselves.
+        /// </summary>
         public void SetReadOnly(bool isReadOnly)
         {
             try
             {
-                // Passed to the view unchanged; the delete handlers in this presenter do not check
-                // it.
+                // The view comes first, so the value kept for the delete handlers changes only
+                // once the view has taken it.
                 _view.IsReadOnly = isReadOnly;
+                _isReadOnly = isReadOnly;
             }
             catch (Exception ex)
             {
